Importing customers from CSV or orders from an Excel workbook gives no confirmation. The dialog closes, the grid refreshes, and the user cannot tell how many records went in. A workbook whose sheet has no quantities looks the same as one that imported dozens of orders. After a successful import, the user should see how many customers or orders were added, and from which file.

Today `BtnImportCustomer_Click` reads the CSV, skips the header, adds a `Customer` per line and saves once. It then rebinds `DataGridViewCustomer` to `customerBindingSource1`. The only trace of the run is a `Console.WriteLine` of the file name, which a WinForms user never sees. `BtnImportOrder_Click` is the same. It saves one `Order` per non-empty quantity cell and then falls through to `_PopulateDataGridViewOrder`. If every quantity cell was empty, nothing is saved, and the user sees an unchanged history grid with no hint why.

For customers, the count is simply the number of lines after the header. Any line that cannot be turned into a customer makes the loop throw before `SaveChanges`, so when execution reaches the rebind, every one of those lines was added. I materialise the lines into an array once and use its length. This avoids threading a counter through the loop body or reading the file a second time. The loop still walks the same lines in the same order. The count does not include customers left tracked by an earlier failed import that this save happens to flush. That is acceptable, because the message reports what this file contributed.

For orders, empty cells are skipped, so the row count is no use. Every order of the run shares the one `invoiceId`, so I ask `gallaNorEntities.Orders` for the count under that invoice right after the row loop, while `invoiceId` is still in scope. That needs no counter inside the deeply nested loop. Because orders are saved one at a time, the query sees exactly what was written. When the count is zero, the message says so plainly instead of reporting "0 order(s)". The box is modal and appears before the grid refresh that follows the using blocks. The grid is rebuilt as soon as the user closes it, and when no file is chosen nothing changes.

I use `MessageBox.Show` with an information icon, while the file's only other call, for the deleted-filter button, shows just the exception message with no icon. I use `Path.GetFileName` so the text names the file without its full path. `System.IO` is already imported. An exception during either import still propagates as before, and no message is shown, since a success message after a partial failure would mislead.

For example, a CSV with a header and three customer lines now ends with "3 customer(s) imported from customers.csv." Before, it ended silently. A sheet with two rows, the first holding quantities in columns 2 and 4 and the second in column 3, saves three orders. It then reports "3 order(s) imported from orders.xlsx under one invoice." A sheet with only blank quantity cells reports that no orders were imported. A test would mostly pin down the counts, but the file dialogs make these handlers awkward to drive directly.

@@ -647,7 +647,8 @@
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 Console.WriteLine(openFileDialog.FileName);
-                foreach (string line in File.ReadAllLines(openFileDialog.FileName).Skip(1))
+                string[] lines = File.ReadAllLines(openFileDialog.FileName).Skip(1).ToArray();
+                foreach (string line in lines)
                 {
                     string[] fields = line.Split(',');
                     Customer customer = new Customer();
@@ -671,6 +672,13 @@
                 // Mono's grid misses the refill until it is bound again.
                 DataGridViewCustomer.DataSource = null;
                 DataGridViewCustomer.DataSource = customerBindingSource1;
+                // Any line that fails throws before the save, so reaching here means every line
+                // after the header became a customer.
+                MessageBox.Show(
+                    string.Format("{0} customer(s) imported from {1}.", lines.Length, Path.GetFileName(openFileDialog.FileName)),
+                    "Import Customers",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
             }
         }
 
@@ -794,6 +802,17 @@
                                     }
                                 }
                             }
+                            // Every order of this import shares the invoice, so its orders are the
+                            // ones just saved. The grid refreshes once the message is closed.
+                            int importedCount = gallaNorEntities.Orders.Count(x => x.InvoiceId == invoiceId);
+                            string importedFile = Path.GetFileName(ofd.FileName);
+                            MessageBox.Show(
+                                importedCount == 0
+                                    ? string.Format("No quantities found in {0}, so no orders were imported.", importedFile)
+                                    : string.Format("{0} order(s) imported from {1} under one invoice.", importedCount, importedFile),
+                                "Import Orders",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Information);
                         }
                     }
                 }
